The log report labels do not settle on one language per instance. Headings and sheet names are looked up once, when the labels are created. The default outcome words are looked up again every time an outcome is written. If the language changes between creating the labels and writing the report, one report mixes two languages. The Delivered and Rejected sheet names can then also stop matching the outcome words, although the comments promise they match. The default outcome words should be fixed at creation like every other default text, so each report is written in one language.

Today `OutcomeText` gets its default from a property initializer. That lambda calls `LocalizationService.Text` inside each arm of the switch, so every call does a fresh lookup. Every string property below it, from `Overview` to `TasksNotExecuted`, also has an initializer, but there `LocalizationService.Text` runs once during construction and the result is stored. The comment on `Overview` says this outright: "Unlike OutcomeText, these defaults are looked up once". So one instance holds texts from two different moments.

That difference causes a real fault. The comment on `SheetDelivered` says that, by default, the sheet name matches the outcome word because both use key 523413028. `SheetRejected` and the Rejected outcome share key 396 in the same way. Suppose the language is A when the labels are built and B when the report is written. `SheetDelivered` then holds the A text for 523413028, but `OutcomeText(FileOutcome.Delivered)` returns the B text for the same key. The sheet is named in one language and the rows on it say "delivered" in another. The `Outcome` column heading stays in A while the values under it are in B. Any code that matches rows to sheets by comparing these strings would probably go wrong as well, though that still has to be checked.

There are two ways to make them agree. One is to make all the other defaults lazy, looking them up on each read the way `OutcomeText` does. That would mean turning some two dozen auto-properties into field-backed ones. It would also mean a property set to null silently falls back to a default. The other way is to make the default `OutcomeText` follow the rule that already governs everything else. I choose the second. It makes one instance a consistent snapshot, it touches only one member, and it does not change how any string property behaves.

A field initializer cannot capture `this` or refer to other instance members. So the snapshot has to happen in a constructor. I add an explicit parameterless constructor. It looks up the seven outcome texts into locals, using the same keys as now, Delivered 523413028 through the discard arm's 523410333. It then assigns a lambda that switches over those locals. `OutcomeText` becomes a plain get/set auto-property that the constructor sets. The class had only the implicit parameterless constructor, so `new LogReportLabels()` and object initializers still work. An object initializer that sets `OutcomeText` runs after the constructor body, so caller replacements still win.

The switch keeps its shape, and the discard arm still returns the key 333 text instead of throwing. The only difference is when that text is fetched. Property initializers run before the constructor body, so the seven outcome lookups now happen after all the other defaults have been looked up. No lookup result depends on another, so that order does not matter. A caller will notice one thing. Anyone who relied on the default outcome words following a language change after construction must now create a new instance. That is what every other label already requires.

Comments have to be fixed too. The remark inside the old `OutcomeText` body about per-call lookup becomes false. The comment on `Overview` must say "like" rather than "unlike". The `SheetDelivered` and `SheetRejected` comments can now fairly state that the match holds even across a later language change. The remark about the discard arm moves next to the new assignment.

Take the earlier example again, A at construction and B at writing. After the change, `OutcomeText(FileOutcome.Delivered)` returns the A text for 523413028, which equals `SheetDelivered`. `OutcomeText(FileOutcome.Rejected)` returns the A text for 523410396, which equals `SheetRejected`. An unlisted enum value still gets the A text for 523410333.

A test should build the labels, switch the language if the service allows that, and check three things. `OutcomeText(Delivered)` should still equal `SheetDelivered`, and `OutcomeText(Rejected)` should still equal `SheetRejected`. An out-of-range `FileOutcome` should still return a text rather than throw. Another check should set `OutcomeText` in an object initializer and confirm the custom function is the one used.

@@ -11,27 +11,39 @@
     /// <summary>
     /// The outcome as words.
     /// </summary>
-    public Func<FileOutcome, String> OutcomeText
-    {
-        // Replaceable by callers. The default looks each text up on every call, and the discard
-        // arm gives any unlisted value a text instead of throwing.
-        get;
-        set;
-    }
-        = outcome => outcome switch
-        {
-            FileOutcome.Delivered => LocalizationService.Text(523413028),
-            FileOutcome.Sent => LocalizationService.Text(523410090),
-            FileOutcome.Review => LocalizationService.Text(523410424),
-            FileOutcome.Rejected => LocalizationService.Text(523410396),
-            FileOutcome.Filtered => LocalizationService.Text(523410380),
-            FileOutcome.Error => LocalizationService.Text(523410336),
-            _ => LocalizationService.Text(523410333)
-        };
+    public Func<FileOutcome, String> OutcomeText { get; set; }
 
     /// <summary>
-    /// Unlike OutcomeText, these defaults are looked up once, when the instance is created, and
-    /// kept until a caller sets another text.
+    /// Looks the default outcome words up once, when the instance is created, so that they are
+    /// in the same language as the headings and sheet names of the same instance.
+    /// </summary>
+    public LogReportLabels()
+    {
+        String delivered = LocalizationService.Text(523413028);
+        String sent = LocalizationService.Text(523410090);
+        String review = LocalizationService.Text(523410424);
+        String rejected = LocalizationService.Text(523410396);
+        String filtered = LocalizationService.Text(523410380);
+        String error = LocalizationService.Text(523410336);
+        String other = LocalizationService.Text(523410333);
+
+        // Replaceable by callers. The discard arm gives any unlisted value a text instead of
+        // throwing.
+        OutcomeText = outcome => outcome switch
+        {
+            FileOutcome.Delivered => delivered,
+            FileOutcome.Sent => sent,
+            FileOutcome.Review => review,
+            FileOutcome.Rejected => rejected,
+            FileOutcome.Filtered => filtered,
+            FileOutcome.Error => error,
+            _ => other
+        };
+    }
+
+    /// <summary>
+    /// Like the default OutcomeText, these defaults are looked up once, when the instance is
+    /// created, and kept until a caller sets another text.
     /// </summary>
     public String Overview { get; set; }
         = LocalizationService.Text(523410547);
@@ -46,7 +58,8 @@
         = LocalizationService.Text(523410468);
 
     /// <summary>
-    /// Same key as the Delivered outcome, so by default the sheet name matches the outcome word.
+    /// Same key as the Delivered outcome, looked up at the same time, so by default the sheet
+    /// name matches the outcome word even if the language changes after creation.
     /// </summary>
     public String SheetDelivered { get; set; }
         = LocalizationService.Text(523413028);
@@ -58,7 +71,8 @@
         = LocalizationService.Text(523410461);
 
     /// <summary>
-    /// Shares its key with the Rejected outcome.
+    /// Shares its key with the Rejected outcome and is looked up at the same time, so by
+    /// default both stay in one language.
     /// </summary>
     public String SheetRejected { get; set; }
         = LocalizationService.Text(523410396);
